GetMimeType gives the wrong answer in several common cases. It matches only upper-case extensions with no dot. So "pdf" or ".pdf", which is what Path.GetExtension returns, falls back to application/octet-stream. The "script" entry is the one lower-case case and does not fit the pattern. DOCX, XLSX and PPTX are reported with the old binary Office types. WMZ gets "x-msmetafile", which is not a valid media type.

The function should accept an extension in either case, with or without its leading dot. It should also return correct types for those formats. Existing upper-case, dot-less callers must keep getting what they get today.

Today GetMimeType passes its argument straight into a string switch. The case labels are upper-case and dot-less, and a string switch compares ordinally. So the answer depends entirely on the caller having already stripped the dot and upper-cased the text. "PDF" gives "application/pdf". But "pdf" and ".PDF" reach no case and come out as "application/octet-stream". The comment inside the method even says so.

That is a trap for any caller that takes an extension from a file name with Path.GetExtension, which is the obvious way to get one. The other helpers in the class show the class already expects this shape of input. isViewerExtension and isImageExtension upper-case the name and strip the dot themselves before looking anything up. GetMimeType is the one place that leaves this work to the caller.

The switch has one odd entry: the label "script" is lower-case while every other label is upper-case. "SCRIPT" therefore falls to the fallback, and only the exact lower-case spelling returns "text/scriptlet". If I normalise the input to upper case, this label also has to become "SCRIPT". Otherwise normalisation would make it unreachable and change the answer for a caller who passes "script" today.

Some of the values themselves are also wrong.
- DOCX returns "application/msword", PPTX returns "application/vnd.ms-powerpoint", and XLSX returns "application/vnd.ms-excel". Those are the types of the older binary formats, not the Open XML packages. A client that chooses how to open a download by its content type gets a mismatch.
- WMZ returns "x-msmetafile". That has no slash and so no top-level type, so it is not a well-formed media type at all.

All of these are the same fault: GetMimeType does not give the right type for the extension it was asked about.

The fix is a small private normaliser that GetMimeType applies before the switch.
- A null argument comes back as null. Switching on null matches no case, so GetMimeType(null) still returns "application/octet-stream" as it does now.
- Otherwise the text is upper-cased with ToEnUpper, the same extension the file already calls on file names.
- A single leading dot is then dropped.

I use ToEnUpper rather than plain ToUpper on purpose. Under a Turkish current culture, ToUpper maps "i" to the dotted capital "İ", so "tif" would become "TİF" and "gif" "GİF", and neither matches a case. The class keeps the I_TURKISH and I_ENGLISH constants for exactly this problem, and the names it already checks against its extension lists are upper-cased through ToEnUpper.

I considered rewriting the case labels in lower case, or feeding them through a dictionary with a case-insensitive comparer. Either would touch every line of the switch and change how the method is laid out, for no gain over normalising the key once.

I also considered calling Path.GetExtension inside GetMimeType. That is wrong for this method: callers pass a bare extension, and Path.GetExtension("PDF") is an empty string. Every existing upper-case caller would then drop to octet-stream.

Stripping only a single leading dot matches exactly what Path.GetExtension produces.
- "." becomes an empty string, which still reaches the fallback. I extend the fallback comment to say so.
- A doubled dot such as "..pdf" keeps one dot and also falls back. That is acceptable, because nothing in this class produces such a value.

I check the first character directly with key[0] == '.' rather than calling StartsWith. This avoids the culture-sensitive overload and needs no new import.

Worked examples under the current code and after the change:
- GetMimeType(".pdf") reaches the switch as ".pdf", matches nothing, and returns "application/octet-stream". Afterwards the key is "PDF" and the result is "application/pdf".
- GetMimeType("Docx") now gives "application/octet-stream". Afterwards the key is "DOCX" and the result is "application/vnd.openxmlformats-officedocument.wordprocessingml.document".
- GetMimeType("SCRIPT") changes from octet-stream to "text/scriptlet".
- GetMimeType("script") keeps returning "text/scriptlet".
- GetMimeType("wmz") changes from octet-stream to "application/x-msmetafile".

What stays as it is:
- The existing check that GetMimeType("PDF") returns "application/pdf" still holds, because "PDF" is already in normal form.
- DOC, PPT and XLS keep their current types.
- IsDJVUExt, isViewerExtension and isImageExtension are not touched.
- The TIF, JPG, TIFF, JPEG and PDF fields stay in the upper-case, dot-less form. The comment on them saying they can be passed to GetMimeType directly remains true.

A caller will notice two kinds of difference.
- Lower-case or dotted extensions now get a real type instead of octet-stream.
- DOCX, XLSX, PPTX and WMZ report different strings.

The returned type is most likely used for download and upload headers. It is still worth checking that nothing compares a stored content type against "application/msword" to recognise .docx files.

Comments need updating in three places. The file header says GetMimeType maps an upper-case extension, so it should say the extension may be in either case and may carry its dot. The method summary should say the same. The comment inside the method should explain that normalisation now happens before the switch, instead of saying that "pdf" and ".PDF" fall through.

Tests should pin down:
- ".pdf", "pdf" and "PDF" all give "application/pdf".
- "Docx", "xlsx" and ".PPTX" give the Open XML types.
- "script" and "SCRIPT" both give "text/scriptlet".
- "wmz" gives "application/x-msmetafile".
- null, "" and "." all give "application/octet-stream".

A further test should run GetMimeType("tif") with the current culture set to tr-TR and expect "image/tiff". That is the case that would catch a regression to culture-sensitive upper-casing.

@@ -2,7 +2,8 @@
  * Gathers values shared across the library: Turkish display labels for workflow steps and
  * permission levels, key names for data and XML fields, object-kind names, byte sizes and limits,
  * and the formats used for dates and flags. Three helpers test a file name or bare extension
- * against fixed upper-case lists, and GetMimeType maps an upper-case extension to a MIME type.
+ * against fixed upper-case lists, and GetMimeType maps an extension, in either case and with or
+ * without its leading dot, to a MIME type.
  * Most values are public static fields that are not readonly, so an assignment anywhere changes
  * them for the whole process. Static initializers run top to bottom, and the size fields depend on
  * that order.
@@ -441,14 +442,17 @@
         public static string KVKK_FORMAT = "PDPF";
 
         /// <summary>
-        /// Maps an extension to a MIME type by an exact match against upper-case, dot-less cases;
-        /// for example, "PDF" gives "application/pdf".
+        /// Maps an extension to a MIME type. The argument may be upper- or lower-case and may
+        /// carry the leading dot that Path.GetExtension leaves, so "PDF", "pdf" and ".pdf" all give
+        /// "application/pdf".
         /// </summary>
         public static string GetMimeType(string ext)
         {
-            // String switch cases compare ordinally, so "pdf" or ".PDF" match nothing and get the
-            // fallback; a null argument matches no case either and falls through the same way.
-            switch (ext)
+            // String switch cases compare ordinally, so the argument is first brought to the
+            // upper-case, dot-less form the cases are written in; without that, "pdf" or ".PDF"
+            // would match nothing and get the fallback. A null argument stays null, matches no
+            // case and falls through the same way.
+            switch (NormalizeMimeExtension(ext))
             {
                 case "AI":
                     return "application/postscript";
@@ -463,7 +467,7 @@
                 case "DOC":
                     return "application/msword";
                 case "DOCX":
-                    return "application/msword";
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
                 case "EMF":
                     return "image/x-emf";
                 case "EPS":
@@ -501,14 +505,16 @@
                 case "PPT":
                     return "application/vnd.ms-powerpoint";
                 case "PPTX":
-                    return "application/vnd.ms-powerpoint";
+                    return "application/vnd.openxmlformats-officedocument.presentationml.presentation";
                 case "PNG":
                     return "image/png";
                 case "RTF":
                     return "text/plain";
                 case "SQL":
                     return "text/plain";
-                case "script":
+                // Written upper-case like every other label, since the key is upper-cased before
+                // the switch; "script" and "SCRIPT" both reach it.
+                case "SCRIPT":
                     return "text/scriptlet";
                 case "TXT":
                     return "text/plain";
@@ -521,7 +527,7 @@
                 case "XLS":
                     return "application/vnd.ms-excel";
                 case "XLSX":
-                    return "application/vnd.ms-excel";
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
                 case "XML":
                     return "text/xml";
                 case "PCX":
@@ -531,7 +537,7 @@
                 case "CMP":
                     return "image/x-lead-cmp";
                 case "WMZ":
-                    return "x-msmetafile";
+                    return "application/x-msmetafile";
                 case "MAC":
                     return "application/mac-paint";
                 case "PCT":
@@ -565,9 +571,27 @@
 
             }
 
-            // Reached for any extension without a case, including an empty string.
+            // Reached for any extension without a case, including an empty string or a lone dot,
+            // which normalises to an empty string.
             return "application/octet-stream";
 
+        }
+
+        /// <summary>
+        /// Brings an extension to the form the GetMimeType cases use: the text is upper-cased with
+        /// ToEnUpper and a single leading dot, as Path.GetExtension leaves it, is dropped, so
+        /// ".pdf", "pdf" and "PDF" all become "PDF". ToEnUpper is used rather than ToUpper because
+        /// under a Turkish culture ToUpper turns "tif" into "TİF", which matches no case. Null is
+        /// returned unchanged so that it still reaches the fallback.
+        /// </summary>
+        private static string NormalizeMimeExtension(string ext)
+        {
+            if (ext == null)
+                return null;
+            var key = ext.ToEnUpper();
+            if (key.Length > 0 && key[0] == '.')
+                key = key.Substring(1);
+            return key;
         }
 
     }
